The path handler escapes slashes and backslashes inside quoted strings only when the quotes arrive as %27. A client that sends plain single quotes, as in Products('a/b'), gets no escaping, so the slash in the key is left looking like a segment separator. Quoted strings in the path should be treated the same way whether each quote is plain or written as %27, including when both forms occur in one path. Paths that already work must give the same result, and the query string must still pass through untouched, even when it contains plain quotes.

The handler exists so that a key value may contain a slash or a backslash. It looks for a quoted string in the path and escapes those two characters between the quotes before the base class parses the result. The weakness is in how it recognises a quote. Parse only does any work if odataPath.Contains(EscapedQuote) is true, and EscapeSlashBackslash finds both ends of a string with IndexOf(EscapedQuote, ...). A plain single quote is therefore invisible at both levels.

Take Products('a/b') as input. The present guard finds no %27, so the path goes to base.Parse exactly as it came, with the slash still raw. The default parser probably splits there and sees two broken segments instead of one key. The same key sent as Products(%27a/b%27) becomes Products(%27a%2Fb%27). A single quote is a legal character in a URI path and OData literals are normally written with it, so both spellings should be handled alike.

Loosening the guard alone would not be enough, because the method behind it would still search for %27 only. Mixed paths show this already: in Orders(Code='a/b',Name=%27c%27) the guard passes today, but the first quote found is the one before c, and the slash in Code stays raw. The search for the opening quote, the search for the closing quote and the step past the closing quote all have to know about both forms.

One tempting shortcut is to replace every plain quote with %27 up front and leave the rest alone. I decide against it because it rewrites characters that the caller sent and that need no escaping, and it would have to avoid the query string as well. Running the method twice, once per quote form, is worse: a string opened by one form and closed by the other would never be matched. Instead I add IndexOfQuote, which returns whichever form comes first from a given index, and GetQuoteLength, which says how many characters the quote at an index takes up.

The length matters because the two forms differ: a plain quote is one character and %27 is three. The present code adds EscapedQuote.Length after the opening quote and again after the closing one. With a plain quote, that would skip two characters of real content, so a closing quote could be missed in a short string. Both additions therefore have to depend on the quote that was actually found.

With the new lines, Products('a/b') gives startIndex 9 and a closing quote at index 13, and endIndex then moves to 14. The text before index 9 is kept, the slash at index 11 becomes %2F, and the remaining closing parenthesis goes through the recursive call, which finds no quote in it. The result is Products('a%2Fb'), with the plain quotes kept as they were sent.

The query string needs some care. Plain quotes are very common in filters, so a guard that merely asks for any quote in odataPath would send almost every filtered request through the string building for nothing. I move the search for the question mark ahead of the guard and require the first quote to stand before it. For Products?$filter=Name eq 'a/b' the first quote comes after the question mark, so the whole block is skipped and the text reaches base.Parse unchanged. A path whose only %27 is in the query now also skips the block, which is safe because there is no quoted string in its path to escape.

Doubled quotes, which OData uses for a quote inside a string, need no special case. For Products(%27O''Neil/x%27) the present lines treat everything between the two %27 as one string and escape the slash. The new lines pair the opening %27 with the first plain quote, and then the second plain quote with the final %27. The slash lies in that second pair, so it is still escaped and the final text is the same as before.

One kind of input does come out differently. In %27O'Neil/x%27 the lone plain quote now closes the string, which leaves the last %27 without a partner and the slash unescaped. Once decoded, that literal has an undoubled quote in the middle, so it is malformed OData anyway, and I accept the difference. The early exit for a missing opening or closing quote keeps its condition, so an unpaired quote is still not treated as the start of a string.

Tests should pin down the plain form with a slash and with a backslash, a path that mixes both forms, and a string opened by one form and closed by the other. They should also cover a doubled quote in either spelling, an unpaired quote, and a filter with plain quotes whose text must arrive unchanged. The existing %27 cases belong next to these, because their results have to stay the same. The signature of Parse does not change, and both helpers are private, so nothing outside the class has to follow.

@@ -10,6 +10,7 @@
     public class EscapeODataPathHandler : DefaultODataPathHandler
     {
         private const string EscapedQuote = "%27";
+        private const char PlainQuote = '\'';
 
         /// <summary>Parse the OData path URI.</summary>
         /// <param name="serviceRoot">The service root.</param>
@@ -18,13 +19,14 @@
         /// <returns>The <see cref="T:Microsoft.AspNet.OData.Routing.ODataPath" /> from the uri.</returns>
         public override ODataPath Parse(string serviceRoot, string odataPath, IServiceProvider requestContainer)
         {
-            //Measure of safety prevent expensive parsing when path does not contain an escaped quote
-            if (odataPath.Contains(EscapedQuote))
+            //parse query string independently to preserve delimiters
+            int queryIndex = odataPath.IndexOf('?');
+            int quoteIndex = IndexOfQuote(odataPath, 0);
+
+            //Measure of safety prevent expensive parsing when no quote precedes the query string
+            if (quoteIndex != -1 && (queryIndex == -1 || quoteIndex < queryIndex))
             {
                 StringBuilder pathBuilder = new StringBuilder();
-
-                //parse query string independently to preserve delimiters
-                int queryIndex = odataPath.IndexOf('?');
 
                 if (queryIndex == -1)
                 {
@@ -45,14 +47,15 @@
         }
 
         /// <summary>
-        /// Escapes the slashes backslashes.
+        /// Escapes slashes as %2F and backslashes as %5C inside quoted strings.
+        /// Each quote may be plain (') or escaped (%27).
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="pathBuilder">The path builder.</param>
         private void EscapeSlashBackslash(string uri, StringBuilder pathBuilder)
         {
-            int startIndex = uri.IndexOf(EscapedQuote, StringComparison.OrdinalIgnoreCase);
-            int endIndex = startIndex == -1 ? -1 : uri.IndexOf(EscapedQuote, (startIndex + EscapedQuote.Length), StringComparison.OrdinalIgnoreCase);
+            int startIndex = IndexOfQuote(uri, 0);
+            int endIndex = startIndex == -1 ? -1 : IndexOfQuote(uri, startIndex + GetQuoteLength(uri, startIndex));
 
             if (startIndex == -1 || endIndex == -1)
             {
@@ -61,12 +64,12 @@
             }
 
             //advance end index after quote
-            endIndex += EscapedQuote.Length;
+            endIndex += GetQuoteLength(uri, endIndex);
 
             //preserve all string before quote
             pathBuilder.Append(uri.Substring(0, startIndex));
 
-            //iterate characters from opening '%27' to closing '%27' inclusive
+            //iterate characters from opening quote to closing quote inclusive
             for (int i = startIndex; i < (endIndex); i++)
             {
                 switch (uri[i])
@@ -86,5 +89,36 @@
             //parse remaining URI to process residual quoted strings
             EscapeSlashBackslash(uri.Substring(endIndex), pathBuilder);
         }
+
+        /// <summary>
+        /// Finds the next quote, either plain or escaped.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="startIndex">The index to start searching from.</param>
+        /// <returns>The index of the first quote found, or -1 when there is none.</returns>
+        private static int IndexOfQuote(string uri, int startIndex)
+        {
+            int plainIndex = uri.IndexOf(PlainQuote, startIndex);
+            int escapedIndex = uri.IndexOf(EscapedQuote, startIndex, StringComparison.OrdinalIgnoreCase);
+
+            if (plainIndex == -1 || escapedIndex == -1)
+            {
+                //at most one form is present, the other index is -1
+                return Math.Max(plainIndex, escapedIndex);
+            }
+
+            return Math.Min(plainIndex, escapedIndex);
+        }
+
+        /// <summary>
+        /// Gets the number of characters taken up by the quote at the given index.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="quoteIndex">The index of the quote.</param>
+        /// <returns>The length of the plain or escaped quote.</returns>
+        private static int GetQuoteLength(string uri, int quoteIndex)
+        {
+            return uri[quoteIndex] == PlainQuote ? 1 : EscapedQuote.Length;
+        }
     }
 }
